The entry and exit type report can only be narrowed to a continuous range of types, and only when it is ordered by type. Someone who wants two or three types that are far apart must print everything between them, and ordering by description offers no way to narrow the report at all.

Let the user optionally mark the individual types to print, in either order, with quick ways to mark or clear them all and a running count. Accepting with nothing marked should show an error instead of a report. The window may grow; without this option, reports stay as they are.

The form offers one way to narrow the report: a Desde and Hasta pair that bounds the type code. The summary at the top says that Accept limits the query to that range when ordering by type. That suits neighbouring codes, but a range is the wrong shape for a handful of scattered ones, and nothing else in the window fills the gap.

The second half of the problem is in rb_tipo_CheckedChanged. It ties every range control to rb_tipo.Checked, so choosing the description order greys out the labels, the read-only boxes and the combos together. From then on the user has no control at all over which rows are printed. Order and content are separate questions, yet the window treats them as one.

Take a table tipoentradas with four rows: 1 Compra, 2 Devolución, 3 Ajuste and 7 Traspaso. Suppose only types 1 and 7 are wanted. Today the narrowest range that holds both is 1 to 7, so all four rows are printed. In description order the range is disabled, and the report again holds four rows: Ajuste, Compra, Devolución, Traspaso. Neither order gives the two rows that were asked for.

One option is to let the range work in description order too. I decide against it as the main answer. The combos are ordered by tipo, so a range over descriptions would need them reloaded in another order, and it would still be a continuous stretch. A text search on the description is also possible, but types that belong together for the user need not share a word. Marking single types covers both gaps with one idea, and it does not care about the order.

So I add a third group box below the existing one, with a check box c_seleccion that turns the option on, a checked list lst_tipos, two buttons that mark or clear everything, and a label with the count. The check box starts off, so the window behaves as before until somebody ticks it. I keep it out of the "Ordenar por:" group on purpose, because it answers which types to print and not how to sort them.

The list needs the same rows that the combos already hold. Running the query again would work, but then the list and the combos could differ if the table changes between the two reads. I fill the list from t_descripcionini.Items instead, whose entries are DataRowView objects because the combo is bound to a DataTable. An index in the list is then also an index in the combo, and the type code can be read from the row instead of being parsed out of the displayed text. An empty table simply gives an empty list.

Each line of the list shows the code and the description, for example "7 - Traspaso". The combos show only the description and leave the code to the box beside them, but a list with many lines has no such box. Two types with the same description would look identical without the code, so I think it has to be part of the text.

The enabling logic now depends on two controls, so I move it into one method that both CheckedChanged handlers call. The range is live only when ordering by type with the option off, and the list with its buttons is live only with the option on. Load sets rb_tipo.Checked to true after the lists are filled, which raises the handler and puts the new controls in their initial disabled state. Switching the order leaves the marks alone, and so does switching the option off and on again, since only Enabled changes.

In b_aceptar_Click the marked types get their own branch ahead of the one for the type order. This matters because the range check that follows compares the two combo positions. With the option on, the range controls are disabled, and a reversed range left over from earlier must not block a report that does not use it. Both existing branches keep their conditions whenever the option is off, so the range and the plain description order go on as they do now.

With 1 and 7 marked, the new branch produces SELECT tipo,descripcion FROM tipoentradas WHERE tipo IN (1,7) ORDER BY tipo, which yields Compra and Traspaso. With the description order chosen, only the last word becomes descripcion, and the same two rows come back sorted by their text. The codes go in unquoted, which assumes that tipo is numeric. The range in the existing query probably rests on the same assumption, but the column definition is worth a check.

If the option is on and nothing is marked, the condition would be an empty IN list, which is not valid SQL on most engines. It is also almost certainly a slip by the user. I stop there with an error message and return before any report opens. Falling back to all types would be worse, since it prints exactly what the user has just said they do not want. The same message appears for an empty table with the option on, which is acceptable.

The running count has one trap. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count is still the old figure inside the handler. With two types marked and a third being clicked, the count reads 2 while the user should see 3. I therefore adjust it from e.NewValue and e.CurrentValue. The buttons go through SetItemChecked, which raises the same event for each line that changes, so the label follows them without extra code.

The window has to grow for the new group. I move both buttons down from 138 to 304 and raise the client height from 200 to 366, the same 166 pixels in each case, so the bottom of the form keeps its proportions. The list starts at the same horizontal position as the combos above it and has their width. The public surface is untouched: callers still construct the form, set m_operacion and m_tabla, and need to know nothing about the option. The opening summary and the comment in rb_tipo_CheckedChanged both describe the old rules, so they change too.

Tests should pin down the default first: after Load the option is off, the list is disabled and holds one line per row, and the range is enabled. Then, with the option on, the range should be disabled in both orders and the list enabled. Marking 1 and 7 should give exactly those two rows in each order, and a reversed range should not get in the way. The count deserves a check after a single mark, after marking all and after clearing all. The case with nothing marked shows a message box, so it probably needs a manual check or some way to dismiss it.

@@ -1,9 +1,11 @@
 /*
  * Prints a report of the entry or exit types stored in the table named by m_tabla, ordered by type
  * or by description. Load binds both combo boxes to that table's rows ordered by tipo, and each
- * selection copies its tipo into the read-only box beside it. Accept builds a query, limited to
- * that tipo range when ordering by type, and CrearReporte shows its rows in a report viewer. The
- * caller sets m_operacion and m_tabla before showing the form.
+ * selection copies its tipo into the read-only box beside it. The same rows fill a checked list,
+ * used only while c_seleccion is checked. Accept builds a query, limited to the marked types in
+ * either order or, without that option, to the tipo range when ordering by type, and CrearReporte
+ * shows its rows in a report viewer. The caller sets m_operacion and m_tabla before showing the
+ * form.
  */
 namespace MiviTra
 {
@@ -34,6 +36,12 @@
         private TextBox t_tipofin;
         private ComboBox t_descripcionini;
         private ComboBox t_descripcionfin;
+        private GroupBox groupBox3;
+        private CheckBox c_seleccion;
+        private CheckedListBox lst_tipos;
+        private Button b_todos;
+        private Button b_ninguno;
+        private Label l_marcados;
 
         public formRepTipoEntSal()
         {
@@ -56,6 +64,7 @@
             // Sets the default range end to the highest tipo; an empty table gives -1, which
             // leaves nothing selected.
             this.t_descripcionfin.SelectedIndex = this.t_descripcionfin.Items.Count - 1;
+            this.LlenaListaTipos();
             this.rb_tipo.Checked = true;
         }
 
@@ -66,13 +75,77 @@
             m_cbrecibido.DataSource = (DataTable)function.inicia("SELECT tipo,descripcion FROM " + this.m_tabla + " ORDER BY tipo", this.m_tabla);
         }
 
+        private void LlenaListaTipos()
+        {
+            // Takes the rows already bound to t_descripcionini, so an index in this list is also
+            // an index in that combo.
+            this.lst_tipos.Items.Clear();
+            foreach (DataRowView m_fila in this.t_descripcionini.Items)
+            {
+                this.lst_tipos.Items.Add(m_fila["tipo"].ToString() + " - " + m_fila["descripcion"].ToString());
+            }
+            this.MuestraMarcados(0);
+        }
+
+        private void MuestraMarcados(int m_total)
+        {
+            this.l_marcados.Text = "Tipos marcados: " + m_total.ToString();
+        }
+
+        private void HabilitaControles()
+        {
+            // The range applies only when ordering by type and no individual types are chosen.
+            bool m_rango = this.rb_tipo.Checked && !this.c_seleccion.Checked;
+            this.l_desde.Enabled = this.l_hasta.Enabled = m_rango;
+            this.t_tipoini.Enabled = this.t_tipofin.Enabled = m_rango;
+            this.t_descripcionini.Enabled = this.t_descripcionfin.Enabled = m_rango;
+            this.lst_tipos.Enabled = this.l_marcados.Enabled = this.c_seleccion.Checked;
+            this.b_todos.Enabled = this.b_ninguno.Enabled = this.c_seleccion.Checked;
+        }
+
         private void rb_tipo_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons sit in groupBox1, so checking rb_descripcion clears rb_tipo, and
-            // this handler then disables the range controls.
-            this.l_desde.Enabled = this.l_hasta.Enabled = this.rb_tipo.Checked;
-            this.t_tipoini.Enabled = this.t_tipofin.Enabled = this.rb_tipo.Checked;
-            this.t_descripcionini.Enabled = this.t_descripcionfin.Enabled = this.rb_tipo.Checked;
+            // this handler runs for either choice.
+            this.HabilitaControles();
+        }
+
+        private void c_seleccion_CheckedChanged(object sender, EventArgs e)
+        {
+            this.HabilitaControles();
+        }
+
+        private void lst_tipos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the count is adjusted here.
+            int m_total = this.lst_tipos.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                m_total++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                m_total--;
+            }
+            this.MuestraMarcados(m_total);
+        }
+
+        private void MarcaTodos(bool m_marcar)
+        {
+            for (int i = 0; i < this.lst_tipos.Items.Count; i++)
+            {
+                this.lst_tipos.SetItemChecked(i, m_marcar);
+            }
+        }
+
+        private void b_todos_Click(object sender, EventArgs e)
+        {
+            this.MarcaTodos(true);
+        }
+
+        private void b_ninguno_Click(object sender, EventArgs e)
+        {
+            this.MarcaTodos(false);
         }
 
         private void t_descripcionini_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,10 +166,36 @@
             }
         }
 
+        private string FiltroMarcados()
+        {
+            // Needs at least one marked type; the caller checks that first.
+            string m_lista = "";
+            foreach (int m_indice in this.lst_tipos.CheckedIndices)
+            {
+                DataRowView m_fila = (DataRowView)this.t_descripcionini.Items[m_indice];
+                if (m_lista != "")
+                {
+                    m_lista += ",";
+                }
+                m_lista += m_fila["tipo"].ToString();
+            }
+            return " WHERE tipo IN (" + m_lista + ")";
+        }
+
         private void b_aceptar_Click(object sender, EventArgs e)
         {
             string m_sql;
-            if (this.rb_tipo.Checked)
+            if (this.c_seleccion.Checked)
+            {
+                // The range controls are disabled here, so their values are not checked.
+                if (this.lst_tipos.CheckedIndices.Count == 0)
+                {
+                    MessageBox.Show("Debe marcar al menos un tipo", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                m_sql = "SELECT tipo,descripcion FROM " + this.m_tabla + this.FiltroMarcados() + " ORDER BY " + (this.rb_tipo.Checked ? "tipo" : "descripcion");
+            }
+            else if (this.rb_tipo.Checked)
             {
                 // The lists are ordered by tipo, so their indexes compare like tipos: Desde at
                 // index 3 with Hasta at index 1 is rejected and no report opens.
@@ -168,18 +267,25 @@
             this.t_tipofin = new TextBox();
             this.t_descripcionini = new ComboBox();
             this.t_descripcionfin = new ComboBox();
+            this.groupBox3 = new GroupBox();
+            this.c_seleccion = new CheckBox();
+            this.lst_tipos = new CheckedListBox();
+            this.b_todos = new Button();
+            this.b_ninguno = new Button();
+            this.l_marcados = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             base.SuspendLayout();
             this.b_cancelar.DialogResult = DialogResult.Cancel;
-            this.b_cancelar.Location = new Point(377, 138);
+            this.b_cancelar.Location = new Point(377, 304);
             this.b_cancelar.Name = "b_cancelar";
             this.b_cancelar.Size = new Size(75, 23);
             this.b_cancelar.TabIndex = 7;
             this.b_cancelar.Text = "&Cancelar";
             this.b_cancelar.UseVisualStyleBackColor = true;
             this.b_cancelar.Click += new EventHandler(this.b_cancelar_Click);
-            this.b_aceptar.Location = new Point(154, 138);
+            this.b_aceptar.Location = new Point(154, 304);
             this.b_aceptar.Name = "b_aceptar";
             this.b_aceptar.Size = new Size(75, 23);
             this.b_aceptar.TabIndex = 6;
@@ -260,13 +366,61 @@
             this.t_descripcionfin.Size = new Size(316, 23);
             this.t_descripcionfin.TabIndex = 6;
             this.t_descripcionfin.SelectedIndexChanged += new EventHandler(this.t_descripcionfin_SelectedIndexChanged);
+            this.groupBox3.Controls.Add(this.c_seleccion);
+            this.groupBox3.Controls.Add(this.b_todos);
+            this.groupBox3.Controls.Add(this.b_ninguno);
+            this.groupBox3.Controls.Add(this.l_marcados);
+            this.groupBox3.Controls.Add(this.lst_tipos);
+            this.groupBox3.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.groupBox3.Location = new Point(12, 121);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(591, 160);
+            this.groupBox3.TabIndex = 2;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Tipos a imprimir:";
+            this.c_seleccion.AutoSize = true;
+            this.c_seleccion.Location = new Point(20, 25);
+            this.c_seleccion.Name = "c_seleccion";
+            this.c_seleccion.Size = new Size(165, 19);
+            this.c_seleccion.TabIndex = 0;
+            this.c_seleccion.Text = "Sólo los tipos marcados";
+            this.c_seleccion.UseVisualStyleBackColor = true;
+            this.c_seleccion.CheckedChanged += new EventHandler(this.c_seleccion_CheckedChanged);
+            this.b_todos.Location = new Point(20, 60);
+            this.b_todos.Name = "b_todos";
+            this.b_todos.Size = new Size(105, 25);
+            this.b_todos.TabIndex = 1;
+            this.b_todos.Text = "&Marcar todos";
+            this.b_todos.UseVisualStyleBackColor = true;
+            this.b_todos.Click += new EventHandler(this.b_todos_Click);
+            this.b_ninguno.Location = new Point(131, 60);
+            this.b_ninguno.Name = "b_ninguno";
+            this.b_ninguno.Size = new Size(115, 25);
+            this.b_ninguno.TabIndex = 2;
+            this.b_ninguno.Text = "&Desmarcar todos";
+            this.b_ninguno.UseVisualStyleBackColor = true;
+            this.b_ninguno.Click += new EventHandler(this.b_ninguno_Click);
+            this.l_marcados.AutoSize = true;
+            this.l_marcados.Location = new Point(20, 100);
+            this.l_marcados.Name = "l_marcados";
+            this.l_marcados.Size = new Size(110, 15);
+            this.l_marcados.TabIndex = 3;
+            this.l_marcados.Text = "Tipos marcados: 0";
+            this.lst_tipos.CheckOnClick = true;
+            this.lst_tipos.FormattingEnabled = true;
+            this.lst_tipos.Location = new Point(259, 20);
+            this.lst_tipos.Name = "lst_tipos";
+            this.lst_tipos.Size = new Size(316, 124);
+            this.lst_tipos.TabIndex = 4;
+            this.lst_tipos.ItemCheck += new ItemCheckEventHandler(this.lst_tipos_ItemCheck);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.b_cancelar;
-            base.ClientSize = new Size(610, 200);
+            base.ClientSize = new Size(610, 366);
             base.ControlBox = false;
             base.Controls.Add(this.b_cancelar);
             base.Controls.Add(this.b_aceptar);
+            base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.groupBox1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -279,6 +433,8 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             base.ResumeLayout(false);
         }
     }
